A launcher update download cannot be stopped once it starts. It runs until the stream ends or fails. If it fails partway, whatever bytes arrived stay at the target path, and a later step could mistake that truncated archive for a real one. Callers should be able to abort a download cleanly. A download that does not finish should report failure and leave no half-written file behind.

DownloadFileAsync gets the response with HttpCompletionOption.ResponseHeadersRead and checks the status. It then opens the target with File.Create and copies the stream in 81920-byte chunks. No call in that chain takes a CancellationToken, so a caller has no way to stop it. When the transfer fails partway, the catch logs the error and returns false, but the file stays on disk. File.Create has already truncated anything that was there before, so the file holds only the bytes read so far. The update flow downloads to a zip path and probably extracts it next, so a false result paired with a plausible-looking file is a trap.

I want an optional CancellationToken as the last parameter, defaulting to default. It goes to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. The settings view model passes three arguments and the test passes reported.Add, so both keep compiling and behave as before. Cancellation throws OperationCanceledException. The existing catch (Exception) already turns that into a logged false, which matches how every other failure here is reported. That is why I don't add a separate outcome for it.

Cleanup has to be careful about what it deletes. The test downloads successfully to one zip path, then asks for the same URL plus ".missing" at the same path and expects false. That 404 throws at EnsureSuccessStatusCode, before File.Create ever runs, so deleting path blindly would destroy the earlier good file. I track a local flag that becomes true right after File.Create and delete only when it is set. The await using declarations sit inside the try block, so the target stream is already disposed when the catch runs, and File.Delete will not hit a sharing error from our own handle. A failing delete is logged and swallowed so the method still returns false rather than throwing. One consequence is deliberate: if the progress callback throws on the final progress(1), the complete file is removed too. Unless the delete itself fails, false now means this call left nothing of its own at path.

Two examples with a total of 200000 bytes. Suppose the connection drops after two full reads. Today the method returns false and path holds 163840 bytes. With the change it still returns false, but path no longer exists. Now take a token that is cancelled during the second read. Today that scenario is impossible. With the change, ReadAsync throws, the message is logged, the 81920-byte partial file is deleted, and the result is false. A missing URL gives false both before and after, and an existing file at path survives in both cases.

The summary and the catch comment need updating to mention cancellation and the cleanup. The File.Create comment also needs a note that an overwritten file is not restored. Tests should pin down three things. An already-cancelled token returns false and creates no file. Cancelling mid-stream leaves no file. The ".missing" case keeps a previously downloaded file intact.

@@ -728,31 +728,37 @@
 
         /// <summary>
         /// Saves url to path and reports the fraction done from 0 to 1 when the size is known;
-        /// false on any failure.
-        /// </summary>
-        public async Task<bool> DownloadFileAsync(string url, string path, Action<double> progress)
-        {
+        /// false on any failure, including cancellation through the optional token. A file this
+        /// call started writing is deleted again when it does not finish, so a false result never
+        /// leaves a partial download at path.
+        /// </summary>
+        public async Task<bool> DownloadFileAsync(string url, string path, Action<double> progress, CancellationToken cancellationToken = default)
+        {
+            // Set once File.Create has run, so a failure before that leaves an existing file alone.
+            var created = false;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body can be streamed
                 // to disk in chunks instead of buffered whole in memory.
-                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
                 // A missing Content-Length becomes 0, which turns off progress inside the loop;
                 // only the final progress(1) is reported then.
                 var total = response.Content.Headers.ContentLength ?? 0;
-                await using var source = await response.Content.ReadAsStreamAsync();
-                // File.Create overwrites any existing file at path.
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                // File.Create overwrites any existing file at path; an overwritten file is not
+                // restored if the download then fails.
                 await using var target = File.Create(path);
+                created = true;
                 var buffer = new byte[81920];
                 long done = 0;
                 int read;
                 // Example with a total of 200000 bytes where each read fills the 81920-byte
                 // buffer: progress receives 0.4096, then 0.8192, then 1.0 after the last 36160
                 // bytes.
-                while ((read = await source.ReadAsync(buffer)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     done += read;
                     if (total > 0) progress((double)done / total);
                 }
@@ -764,8 +770,21 @@
             catch (Exception ex)
             {
                 // Exceptions thrown by the progress callback also end up here and make the
-                // download return false.
+                // download return false; cancellation through the token lands here the same way.
                 System.Console.WriteLine($"API Error (DownloadFile): {ex.Message}");
+                // The streams declared in the try block are already disposed here, so the file
+                // this call created can be removed without a sharing conflict.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        System.Console.WriteLine($"API Error (DownloadFile cleanup): {deleteEx.Message}");
+                    }
+                }
                 return false;
             }
         }
